The .PBC barcode rules disagree with each other. The length rule and the "construct filled but no IMpb" rule measure field 1122 without padding, while the "IMpb used but construct empty" rule counts padding, so a padded barcode can be wrongly flagged or missed. A construct holding only blanks also counts as filled. The 31-character rule is written out twice, once per version range, and follows the CQT reference even after that reference is reported invalid.

Please make the rules consistent: padding never counts, a missing value is treated as empty, the length rule exists once, and rows with an unknown CQT skip it. Message texts, error numbers and version and level conditions must stay.

The barcode part of OnValidate holds three rules that all depend on the length of field 1122, and they do not agree on what that length is. The first two work on strIM_BarCode, which is read with Trim. The third, the one that ends in 4638, reads the same field again without trimming, and its own comment admits that padding changes the length being tested. Two rules that are meant to be the reverse of each other therefore answer different questions.

A concrete row shows the effect. Take V18 at level 4, an empty field 1118, and a barcode of 31 digits followed by three blanks. The length rule sees 31 and is content. The 4638 rule sees 34, finds 34 in the set "22,26,30,34", and reports that the construct must be populated because an IMpb is in use. There is no IMpb on that row. Measured without padding, the length is 31, which is not in the set, and the row passes.

The error goes the other way too. A 22-digit barcode padded to 31 has an untrimmed length of 31, so the 4638 rule stays silent today although the barcode is an IMpb by the rule's own definition. With trimming it measures 22 and the missing construct is reported. A field of 34 blanks is the oddest case: IsNullOrEmpty lets it through, its length is 34, and a row with no barcode at all is told that it uses an IMpb. After trimming it is empty, and I keep an explicit check for a non-empty barcode before the length is tested.

Whether values really arrive padded depends on how the base class fills the row, which I still have to check. The Trim on the first read suggests that somebody expected it. Trimming an already trimmed value changes nothing, so the consistent reading is safe either way.

Field 1118 has the same weakness. The 4639 rule treats it as filled whenever it is not null or empty, and the 4638 rule treats it as empty only at length 0. A single blank therefore counts as a construct: it triggers 4639 when the barcode is not an IMpb, and it suppresses 4638 when it is. I want both rules to see the trimmed construct, so that exactly one of them can apply to a given row.

Null handling differs between these reads as well. The first read of 1122 throws on null because of Trim, the 4638 rule tolerates a null barcode, and that same rule throws on a null 1118 while 4639 tolerates one. One small reader that returns the trimmed value, or an empty string when there is none, settles all of this. The visible consequence is that a missing barcode is judged as an empty one: on full service mail it gets the ordinary length error instead of ending validation with an exception.

The second problem is duplication. The walk from CQT to CSM to SEG, the indicator test and the 31-character message exist once for versions before V18 and once for V18 and later. The only difference that matters is the gate: before V18 any level whose integer value is 4 or more applies the rule, and from V18 on only level 4 itself does. I put that difference into one predicate and keep a single walk. I do not unify the gates, because a level above 4 on a V18 file skips the rule today and nothing suggests that this is an accident.

The older branch also looks up the related rows before it tests the level, so at a low level it does the whole walk for nothing. With the gate in front, the lookups happen only when their result is used. No message is lost, since the only message in that branch already sits behind the level test.

The walk has one more awkward point. Near the top of the method a row whose ContainerQuantityID is not a key of depReferences.CQT gets an error, but validation carries on and the length rule then indexes CQT with field 1034 regardless. If that collection is an ordinary dictionary the indexer throws; if it returns null, the null test skips the rule. I keep the result of the first check in a local and require it before the walk, and I index with the same ContainerQuantityID that was checked. The invalid reference is still reported, and the length rule simply has nothing to judge. The CSM and SEG steps keep their null tests, since I know less about what those collections offer.

I consider moving every rule into its own method with its own parameter list. That would need the row number, the helper, the validation entry and the references passed around four or five times, and it would bury the actual corrections under moved code. Keeping the flow in OnValidate and lifting out only the small questions, namely whether the length rule is active, whether the indicators demand a full service barcode, and whether a length is that of an IMpb, removes the repetition without disturbing the order in which messages appear.

For the IMpb test I keep Extenmsions.ContainedInSet and the same text set, now held in one constant, rather than writing an integer comparison. I do not know exactly how that helper matches, so replacing it could shift a result that has nothing to do with this task. For the same reason the check for a non-empty barcode stays in the 4638 rule and does not move into the shared test, where it could alter what 4639 does with an empty barcode. The number 31 becomes a constant as well, and the message still reads "must be 31 characters".

Once the older branch no longer tests the version itself, the V18 part cannot stay an else of it. It becomes its own condition on mdVersion, placed after the length rule, so on a V18 row the length error is still logged before 4639, and 4638 still follows both. The length error keeps its NO_MISSING_COLS number, and 4639 still requires a configured PBC-1122 entry, while 4638 does not. Callers are not touched: the split and merge code works through JobID, PackageID, PBCUniqueID and ContainerQuantityID, and none of those changes.

Tests should pin the padded cases first: 31 digits plus three blanks with an empty construct gives no 4638, 22 digits padded to 31 gives one, and a barcode of blanks gives none. A construct of one blank should behave exactly like an empty one in both directions. For the merged rule I want a 30-character barcode with indicators "F" and "B" checked on both sides of V18, at level 4 and at any higher level the enumeration has, since that is where the gates part. Last, a row with an unknown CQT at level 4 should yield the reference error and no length error, without an exception.

@@ -16,9 +16,16 @@
     /// <summary>
     /// Row of the .PBC file. It checks CQT and PQT references and piece ID uniqueness, then applies
     /// barcode length and construct rules that depend on the version and the compliance level.
+    /// The barcode rules use the trimmed values of fields 1122 and 1118, so padding never counts.
     /// </summary>
     public class RowModelPBC : RowModelMailDataBase
     {
+        // Minimum length of the trimmed IM Barcode on full service mail.
+        private const int FULL_SERVICE_BARCODE_LENGTH = 31;
+
+        // Lengths at which the trimmed IM Barcode is taken to be an IMpb.
+        private const string IMPB_BARCODE_LENGTHS = "22,26,30,34";
+
         public string JobID
         {
             get { return Data["1001"]; }
@@ -54,7 +61,9 @@
             var CQT_DbIDValidation = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "PBC-1034");
 
             //check that this Unique ID is a valid reference to a .CQT value
-            if (!depReferences.CQT.ContainsKey(ContainerQuantityID))
+            // The result is kept, because the full service length rule below follows this reference.
+            bool hasCQT = depReferences.CQT.ContainsKey(ContainerQuantityID);
+            if (!hasCQT)
             {
                 string strMessage = $"CQT Database ID {strCQT_DbID} is not valid";
                 vHelper.ValLogMessage(rowNum, strCQT_DbID, MDImportErrorLevels.Error, MDImportErrorNumbers.ILLEGAL_VALUE, strMessage, CQT_DbIDValidation, vHelper);
@@ -99,18 +108,16 @@
             // further down runs regardless.
             if (imBarcodeValidation != null)
             {
-                string strIM_BarCode = this["1122"].Trim();//"PBC IM Barcode (31)
+                string strIM_BarCode = ReadTrimmed("1122");//"PBC IM Barcode (31)
                 string strServiceLevelIndicator;
 
-                // Before V18, any compliance level of 4 or higher (as an int) applies the
-                // 31-character rule. From V18 on, only level 4 exactly applies it.
-                if (mdVersion < daltebex.CommonX.Enumerations.MailDatVersionIDTypes.V18)
+                // One length rule serves all versions, only its compliance gate differs. A row whose
+                // CQT reference was reported above has no indicators to read and is left out.
+                if (hasCQT && IsFullServiceLengthRuleActive(mdVersion, complianceLevel))
                 {
-                    //Get GUID values
-                    var strCQT_GUID = this["1034"];//"PBC Container Quantity Database ID"
                     // Walks CQT, then CSM, then SEG to reach both indicators. A null at any step
                     // silently skips the length rule.
-                    var rowCQT = depReferences.CQT[strCQT_GUID];
+                    var rowCQT = depReferences.CQT[ContainerQuantityID];
                     if (rowCQT != null)
                     {
                         var rowCSM = depReferences.CSM[rowCQT.ContainerID];
@@ -127,74 +134,33 @@
                                 //If .CSM 2589 = “F” or “M” and .CQT 0561 = “B” or “F” then Length =
                                 //31
 
-                                if ((int)complianceLevel >= 4)
+                                if (IsFullServiceBarcodeRequired(strFullSvcIndicator, strServiceLevelIndicator)
+                                    && strIM_BarCode.Length < FULL_SERVICE_BARCODE_LENGTH)
                                 {
-                                    // Both indicators must be non-empty and in the sets: full
-                                    // service "F" or "M", and service level "B" or "F". Only then
-                                    // must the trimmed barcode be at least 31 characters.
-                                    if (strFullSvcIndicator.Length > 0 && Extenmsions.ContainedInSet("F,M", strFullSvcIndicator)
-                                        && strServiceLevelIndicator.Length > 0 && Extenmsions.ContainedInSet("B,F", strServiceLevelIndicator))
-                                    {
-                                        //31 when .CQT 0561 Service Level Indicator = “B” or “F” and .CSM 2589 Mail.dat Full Service Mail Indicator = “M” or “F” 
-                                        if (strIM_BarCode.Length < 31)
-                                        {
-                                            string strMessage = $"must be 31 characters when CQT Service Level Indicator is {strServiceLevelIndicator} (0561)";
-                                            // The error is logged with the NO_MISSING_COLS number
-                                            // rather than ILLEGAL_VALUE.
-                                            vHelper.ValLogMessage(rowNum, strIM_BarCode, MDImportErrorLevels.Error, MDImportErrorNumbers.NO_MISSING_COLS, strMessage, imBarcodeValidation, vHelper);
-                                        }
-                                    }
+                                    string strMessage = $"must be {FULL_SERVICE_BARCODE_LENGTH} characters when CQT Service Level Indicator is {strServiceLevelIndicator} (0561)";
+                                    // The error is logged with the NO_MISSING_COLS number
+                                    // rather than ILLEGAL_VALUE.
+                                    vHelper.ValLogMessage(rowNum, strIM_BarCode, MDImportErrorLevels.Error, MDImportErrorNumbers.NO_MISSING_COLS, strMessage, imBarcodeValidation, vHelper);
                                 }
                             }
                         }
                     }
                 }
-                else
+
+                // The construct field is ruled on only from V18.
+                if (mdVersion >= daltebex.CommonX.Enumerations.MailDatVersionIDTypes.V18)
                 {
                     #region MDv18+
                     //Only Complainance Level 4
                     if (complianceLevel == daltebex.CommonX.Enumerations.MDImportComplianceLevels.COMPILANCE_LEVEL_4)
                     {
-                        //Get GUID values
-                        var strCQT_GUID = this["1034"];//"PBC Container Quantity Database ID"
-                        var rowCQT = depReferences.CQT[strCQT_GUID];
-                        if (rowCQT != null)
-                        {
-                            var rowCSM = depReferences.CSM[rowCQT.ContainerID];
-                            if (rowCSM != null)
-                            {
-                                var rowSEG = depReferences.SEG[rowCSM.SegmentID];
-                                if (rowSEG != null)
-                                {
-                                    strServiceLevelIndicator = rowCQT.ServiceLevelIndicator;//"Service Level Indicator (0561)
-
-                                    string strFullSvcIndicator = rowSEG.FullServiceIndicator;// "CSM - Mail.dat Full Service Mail Indicator (2589)";
-
-                                    //Scenario 4 : New 9.2 13(d) rulw
-                                    //If .CSM 2589 = “F” or “M” and .CQT 0561 = “B” or “F” then Length =
-                                    //31
-                                    if (strFullSvcIndicator.Length > 0 && Extenmsions.ContainedInSet("F,M", strFullSvcIndicator)
-                                        && strServiceLevelIndicator.Length > 0 && Extenmsions.ContainedInSet("B,F", strServiceLevelIndicator))
-                                    {
-                                        //31 when .CQT 0561 Service Level Indicator = “B” or “F” and .CSM 2589 Mail.dat Full Service Mail Indicator = “M” or “F” 
-                                        if (strIM_BarCode.Length < 31)
-                                        {
-                                            string strMessage = $"must be 31 characters when CQT Service Level Indicator is {strServiceLevelIndicator} (0561)";
-                                            vHelper.ValLogMessage(rowNum, strIM_BarCode, MDImportErrorLevels.Error, MDImportErrorNumbers.NO_MISSING_COLS, strMessage, imBarcodeValidation, vHelper);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
                         //9.2 Validation Rule Version 2 rule #9
                         //.PBC IM Barcode field must be populated with a valid IMpb when the .PBC IMpb
                         //Barcode Construct field is populated.
 
-                        if (!string.IsNullOrEmpty(this["1118"]))  //.PBC - IMpb Barcode Construct
+                        if (ReadTrimmed("1118").Length > 0)  //.PBC - IMpb Barcode Construct
                         {
-                            // The length is compared as text against a comma-separated set.
-                            if (!Extenmsions.ContainedInSet("22,26,30,34", strIM_BarCode.Length.ToString()))
+                            if (!IsIMpbLength(strIM_BarCode))
                             {
                                 string strMessage = ".PBC - IM Barcode field must be populated with a valid IMpb when the .PBC IMpb Barcode Construct field is populated (4639)";
                                 vHelper.ValLogMessage(rowNum, strIM_BarCode, MDImportErrorLevels.Error, MDImportErrorNumbers.ILLEGAL_VALUE, strMessage, imBarcodeValidation, vHelper);
@@ -212,32 +178,26 @@
             if (mdVersion >= daltebex.CommonX.Enumerations.MailDatVersionIDTypes.V18)
             {
 
-                // This is the reverse of the rule above: a barcode whose untrimmed length is 22,
-                // 26, 30 or 34 requires field 1118 to be filled.
+                // This is the reverse of the rule above: a barcode whose trimmed length is 22, 26,
+                // 30 or 34 requires field 1118 to be filled.
                 var pbbv = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "PBC-1118");
-                string buildC_IM_ID = this["1118"];
+                string buildC_IM_ID = ReadTrimmed("1118");
 
                 //Scenario 4 : 9.2 Validation Rule Version 2 rule #8
                 //.PBC IM Barcode Construct field must be populated when an IMpb is used in the .PBC IM Barcode
                 //field
                 if (complianceLevel == daltebex.CommonX.Enumerations.MDImportComplianceLevels.COMPILANCE_LEVEL_4)
                 {
-                    // This assumes field 1118 is non-null on V18+ rows. A null value would throw
-                    // here.
+                    // A missing construct, or one that holds only padding, counts as empty.
                     if (buildC_IM_ID.Length == 0)           //.PBC - IMpb Barcode Construct
                     {
-                        // Unlike the earlier check, the barcode is not trimmed here, so padding
-                        // changes the length being tested.
-                        string strIM_BarCode = this["1122"];  //.PBC - IM Barcode
-
-                        if (!string.IsNullOrEmpty(strIM_BarCode))
+                        string strIM_BarCode = ReadTrimmed("1122");  //.PBC - IM Barcode
+
+                        //Scenario 8 : 9.2 Validation Rule Version 2 rules #8
+                        if (strIM_BarCode.Length > 0 && IsIMpbLength(strIM_BarCode))
                         {
-                            //Scenario 8 : 9.2 Validation Rule Version 2 rules #8
-                            if (Extenmsions.ContainedInSet("22,26,30,34", strIM_BarCode.Length.ToString()))
-                            {
-                                string badMssg = ".PBC - IMpb Barcode Construct field must be populated when an IMpb is used in the .PBC IM Barcode field (4638)";
-                                vHelper.ValLogMessage(rowNum, buildC_IM_ID, MDImportErrorLevels.Error, MDImportErrorNumbers.ILLEGAL_VALUE, badMssg, pbbv, vHelper);
-                            }
+                            string badMssg = ".PBC - IMpb Barcode Construct field must be populated when an IMpb is used in the .PBC IM Barcode field (4638)";
+                            vHelper.ValLogMessage(rowNum, buildC_IM_ID, MDImportErrorLevels.Error, MDImportErrorNumbers.ILLEGAL_VALUE, badMssg, pbbv, vHelper);
                         }
                     }
                 }
@@ -247,6 +207,48 @@
 
 
         /// <summary>
+        /// Tells whether the full service length rule runs. Before V18, any compliance level of 4 or
+        /// higher (as an int) applies it. From V18 on, only level 4 exactly applies it.
+        /// </summary>
+        private static bool IsFullServiceLengthRuleActive(MailDatVersionIDTypes mdVersion, MDImportComplianceLevels complianceLevel)
+        {
+            if (mdVersion < daltebex.CommonX.Enumerations.MailDatVersionIDTypes.V18)
+            {
+                return (int)complianceLevel >= 4;
+            }
+
+            return complianceLevel == daltebex.CommonX.Enumerations.MDImportComplianceLevels.COMPILANCE_LEVEL_4;
+        }
+
+        /// <summary>
+        /// Both indicators must be non-empty and in the sets: full service "F" or "M", and service
+        /// level "B" or "F". Only then does the minimum barcode length apply.
+        /// </summary>
+        private static bool IsFullServiceBarcodeRequired(string strFullSvcIndicator, string strServiceLevelIndicator)
+        {
+            return strFullSvcIndicator.Length > 0 && Extenmsions.ContainedInSet("F,M", strFullSvcIndicator)
+                && strServiceLevelIndicator.Length > 0 && Extenmsions.ContainedInSet("B,F", strServiceLevelIndicator);
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed barcode has the length of an IMpb. The length is compared as text
+        /// against a comma-separated set.
+        /// </summary>
+        private static bool IsIMpbLength(string strTrimmedBarCode)
+        {
+            return Extenmsions.ContainedInSet(IMPB_BARCODE_LENGTHS, strTrimmedBarCode.Length.ToString());
+        }
+
+        /// <summary>
+        /// Reads a field without its padding. A missing value is returned as an empty string.
+        /// </summary>
+        private string ReadTrimmed(string fieldCode)
+        {
+            string strValue = this[fieldCode];
+            return strValue == null ? string.Empty : strValue.Trim();
+        }
+
+        /// <summary>
         /// Nothing is corrected. Always returns true.
         /// </summary>
         public override bool TryFixErrors()
